The cooldown overlay can only be started or stopped. Once a countdown is running there is no way to hold it, for example while the game is paused or a menu is open. Calling Stop clears the elapsed time and hides the wedge, and a later Start begins again from the full duration. Callers also cannot ask whether a cooldown is running or how much of it is left.

The overlay should be able to freeze a running countdown with the wedge still on screen, then carry on from exactly where it stopped. Callers should be able to read whether it is running, whether it is paused and how many seconds remain. Existing Start and Stop calls must behave as they do today.

Today the overlay's life cycle has two steps. Start sets `_duration`, zeroes `_elapsed`, sets `_running`, makes the control visible and turns processing on. `_Process` then adds `delta` to `_elapsed` every frame while `_running` is true, queuing a redraw each time, until `_elapsed >= _duration`. At that point it calls Stop, which clears `_running`, zeroes `_elapsed`, hides the control and switches processing off. Nothing in between lets a caller hold the count. The only way to interrupt it is Stop, which throws away the elapsed time.

That is a real gap for a cooldown indicator. The host code starts it with values such as `Start(0.5f)` or `Start(seconds)` and can cancel it with `Stop()`. If the game wants to freeze cooldowns, for example behind a pause menu, the overlay keeps counting because `_Process` runs on real frame deltas. A caller could try to fake a pause by calling Stop and later Start with the remaining time. But it cannot know the remaining time, because `_elapsed` and `_duration` are private and nothing exposes them. Even with that number, the restart would show a full circle for the shorter duration instead of the partly consumed wedge. The pause and resume have to live inside the overlay.

I want a flag, `_paused`, that sits beside `_running`. While `_running` stays true the wedge is still drawn, because `_Draw` returns early only when `!_running`. When `_paused` is also true, `_Process` stops adding to `_elapsed`. I keep the two flags separate rather than clearing `_running` on pause. Clearing it would make `_Draw` bail out and hide the wedge, and Stop and the finish check both key off `_running`. With a separate flag, `_Draw` needs no change at all. It keeps reading the frozen `_elapsed` and `_duration` and draws the same partial wedge every time it is asked.

The guard in `_Process` becomes `if (_running && !_paused)`. Everything inside stays as it is: accumulation, the finish check, the early return after Stop, and the per-frame redraw. A paused overlay can never reach Stop through the timer, because `_elapsed` does not move.

Processing while paused needs some care. I could turn processing off directly in Pause, but that would also freeze the debug flash. `_debugFlashLeft` is counted down in the same `_Process` after the cooldown block. If a caller paused within the first 0.2 s after Start, the gray flash would hang on screen until Resume. Instead, Pause only sets the flag. At the end of `_Process`, after the flash countdown, a check turns processing off once `_paused` is set and `_debugFlashLeft <= 0f`. The frame on which the flash runs out has already queued a final redraw, so the gray layer clears, and then the overlay costs nothing per frame while it is held. Resume clears the flag and calls `SetProcess(true)`, and counting picks up on the next frame.

Pause and Resume both guard their preconditions. Pause does nothing unless the overlay is running and not already paused. Resume does nothing unless it is running and paused. Calling Resume on an idle overlay therefore cannot switch processing on with nothing to do, and a second Pause is harmless. Neither method touches `Visible`: a paused wedge is meant to stay visible, and a running overlay is already visible because Start set it.

Start and Stop must each clear `_paused`. Otherwise a cooldown paused and then cancelled with Stop would leave the flag set. The next Start would then show a full wedge that never counts down, and the end of `_Process` would switch processing off as soon as any debug flash had faded. Clearing the flag in Start also defines what a fresh Start does on a paused overlay: it begins a new countdown from the full duration, exactly as it already does on a running one. Stop keeps all of its current effects and additionally drops the pause.

For reading state, I add three read-only properties. `IsRunning` mirrors `_running`, so it stays true while paused. `IsPaused` is `_running && _paused`, so it can never report a pause on an idle overlay, even in theory. `Remaining` returns `Mathf.Max(0f, _duration - _elapsed)` while running and 0 otherwise. The clamp matters only on the frame where `_elapsed` has just passed `_duration`, and Stop runs in that same frame anyway. These are plain getters, so callers cannot corrupt the timing through them. The private fields keep their names.

Here is one example. With `Start(2f)` and half a second of frames, `_elapsed` is 0.5. `_Draw` computes progress 0.25, remain 1.5π and 48 segments, as the existing comment says. If Pause is called at that moment under the present code, there is no such call. The only option is Stop, which hides the overlay and resets `_elapsed` to 0, and Start(2f) would draw the full 2π wedge again. Under the new code, Pause holds `_elapsed` at 0.5 and `Remaining` reads 1.5. The wedge stays at 1.5π with 48 segments for as long as the hold lasts, even three seconds. After Resume the cooldown finishes 1.5 s of frames later and Stop hides it as usual.

A second example covers the flash. With `DebugFlashOnStart` left true, Start(0.5f) sets `_debugFlashLeft` to 0.2. A Pause 0.05 s later leaves 0.15 s of flash. `_Process` keeps running and decrements the flash while `_elapsed` stays at 0.05. Once the flash reaches zero, that frame's redraw drops the gray rect and processing switches off. The wedge remains at progress 0.1 of the 0.5 s duration.

Existing callers are unaffected. `Start(0.5f)`, `Start(seconds)` and `Stop()` keep their signatures and behaviour, with the only addition that they clear a pause flag they never set. The test that checks the overlay is `Visible` after a job starts still holds, because Start still sets `Visible = true`. The scene stub still constructs the overlay with no arguments.

The header comment describes the life cycle as Start, `_Process` and Stop, so I extend it to mention that Pause freezes the countdown with the wedge still shown and Resume carries on. Otherwise it would read as if Stop were the only way to interrupt a cooldown.

Tests for this should pin down several things. After Start(2) and a simulated 0.5 s, Pause leaves `Remaining` at 1.5 across further process frames, and `Visible` and `IsRunning` stay true. Resume then lets the cooldown complete and hide itself. Stop while paused clears `IsPaused`, and a following Start counts down normally. Resume and Pause on an idle overlay leave it hidden and not processing. A pause issued during the debug flash should still let the flash fade out.

@@ -2,8 +2,9 @@
  * Draws a dark pie wedge over the whole control that shrinks clockwise from the top to show a
  * cooldown counting down. Start sets the duration and turns on per-frame processing. _Process adds
  * up elapsed time and queues redraws until the duration has passed, then calls Stop, which hides
- * the control and turns processing off. _Draw reads the shared elapsed and duration fields to draw
- * the remaining wedge.
+ * the control and turns processing off. Pause freezes a running countdown with the wedge still on
+ * screen, and Resume carries on from the time that was left. _Draw reads the shared elapsed and
+ * duration fields to draw the remaining wedge.
  */
 using Godot;
 
@@ -15,7 +16,15 @@
     private float _elapsed = 0.0f;
     private float _duration = 0.0f;
     private bool _running = false;
+    private bool _paused = false;
     private float _debugFlashLeft = 0.0f;
+
+    // True while a cooldown is counting down or held by Pause.
+    public bool IsRunning => _running;
+    // True while a running cooldown is held by Pause.
+    public bool IsPaused => _running && _paused;
+    // Seconds left on the current cooldown; 0 when nothing is running.
+    public float Remaining => _running ? Mathf.Max(0f, _duration - _elapsed) : 0f;
 
     public override void _Ready()
     {
@@ -35,7 +44,8 @@
 
     public override void _Process(double delta)
     {
-        if (_running)
+        // A paused cooldown keeps its elapsed time, so the wedge stays where it was.
+        if (_running && !_paused)
         {
             _elapsed += (float)delta;
             if (_elapsed >= _duration)
@@ -54,6 +64,11 @@
         {
             _debugFlashLeft -= (float)delta;
             QueueRedraw();
+        }
+        // A paused cooldown needs no per-frame work once the debug flash has faded.
+        if (_paused && _debugFlashLeft <= 0f)
+        {
+            SetProcess(false);
         }
     }
 
@@ -102,6 +117,8 @@
         _duration = duration > 0f ? duration : DefaultDuration;
         _elapsed = 0.0f;
         _running = true;
+        // Starting again always begins a fresh countdown, even on a paused overlay.
+        _paused = false;
         Visible = true;
         SetProcess(true);
         if (DebugFlashOnStart)
@@ -114,9 +131,27 @@
     public void Stop()
     {
         _running = false;
+        _paused = false;
         _elapsed = 0.0f;
         Visible = false;
         SetProcess(false);
         QueueRedraw();
     }
+
+    // Freezes a running cooldown where it is; the wedge stays on screen until Resume or Stop.
+    public void Pause()
+    {
+        if (!_running || _paused) return;
+        // _Process turns itself off once any debug flash has faded.
+        _paused = true;
+    }
+
+    // Carries on a paused cooldown from the time it had left when paused.
+    public void Resume()
+    {
+        if (!_running || !_paused) return;
+        _paused = false;
+        SetProcess(true);
+        QueueRedraw();
+    }
 }
